The events splitter can only be moved by dragging. Someone who wants the whole timeline for a moment has to drag the pane down to its maximum height, then drag it back and guess where it was before. Double-clicking the splitter should open the timeline pane to the largest height it is allowed, and double-clicking again should bring back the height it had before. The existing maximum must still hold, and the pane below must keep its minimum size when the window is small. Dragging should work as it does today.

The constructor attaches one handler to `splitEventsContainer`, for `SplitterMoved`. That handler only limits: when `SplitterDistance` is greater than `MAX_EVENT_TIMELINE_HEIGHT` it sets the distance back to that constant, then refreshes and selects `tabControlMain`. Nothing in it offers a quick way to reach the maximum, and nothing remembers where the splitter stood. A user who opens the timeline fully for a moment therefore loses the old position and has to find it again by eye.

A double-click on the bar is the natural gesture, since the mouse is already there for dragging and no new button or translated text is needed. I handle `MouseDoubleClick` and not the plain `DoubleClick` event, because its arguments carry the button and the location. That lets me react only to the left button and only when the pointer lies inside `SplitterRectangle`. If the splitter is fixed, the handler does nothing, because a bar that cannot be dragged should not move by another route.

The target height needs care. `MAX_EVENT_TIMELINE_HEIGHT` is the upper limit, but a short window may not have that much room. The lower pane needs `Panel2MinSize` and the bar itself takes `SplitterWidth`, so I subtract both from the container's height and take the smaller of the result and the constant. I use `Height` because the existing code speaks of the timeline pane's height, which means the bar is probably horizontal; the designer setting is worth a quick check.

Take a container 140 pixels high with a 4-pixel bar, a lower minimum of 25, and the splitter at 80. Today a double-click leaves it at 80, as no handler responds to it. With the new handler the room is 140 - 4 - 25 = 111. Assuming the constant is above 111, the first double-click stores 80 and moves the bar to 111. The second finds the bar already at the largest distance and puts it back at 80. In a tall window the first double-click goes to exactly `MAX_EVENT_TIMELINE_HEIGHT` instead.

I considered remembering the height inside the `SplitterMoved` handler, storing every distance below the constant. That fails in the short window above: the move to 111 is itself below the constant, so it would overwrite the 80 that the user wants back. Storing the value in the double-click handler, just before expanding, keeps the two cases apart and leaves the body of the existing handler alone. Dragging therefore follows the same path and the same limit as before.

There has to be a sensible value before the first expansion, because a user may drag to the maximum by hand and only then double-click. I take the splitter's distance in the constructor, next to the event subscriptions, as the first height to return to. After a hand drag to the maximum, a double-click goes to that starting height, or to the height stored by the latest expansion if there was one. It does not go to the point where the drag began, which I accept, since tracking drags would need more state for little gain.

Window resizing gives two more cases. If the window shrinks after an expansion, the stored height may no longer fit, so the restore takes the smaller of the stored height and the current largest distance. If the window grows, the bar may sit below the new largest distance; the next double-click then counts as an expansion, stores the present height and opens further. That loses the earlier height, but the gesture still does what the user sees it offer: open the pane when there is more room.

When the container is so short that the largest distance falls below `Panel1MinSize`, no position satisfies both panes, and the handler leaves the splitter where it is. That avoids asking the control for an impossible distance. Otherwise the value set lies between the upper pane's minimum and the computed limit, given that the stored height was itself a valid splitter position.

I do not repeat the refresh of `tabControlMain` in the new handler. Setting `SplitterDistance` to a different value raises `SplitterMoved`, which the existing handler already uses to repaint after any move. Its limit test is false for these values because none exceeds `MAX_EVENT_TIMELINE_HEIGHT`. I extend its comment so a later reader knows that the double-click arrives there too. The constructor's parameters stay as they are, so `FormLogin` goes on creating the form with the same two arguments.

A test should pin down the pair of double-clicks: from 80 to the largest distance and back to 80. It should also cover the short container, where the lower pane keeps its minimum, and a double-click after a hand drag to the maximum, which goes to the starting height. A right-button double-click and a fixed splitter should both leave the distance unchanged. A manual check on the running form is worthwhile as well, to see that the tab control repaints cleanly after each jump.

@@ -6,7 +6,8 @@
  * ConfigureGlobalColours and then SetupColours, so the palette in Globals is chosen before any
  * control reads it. UpdateViewerControlSoftwareDecodeRate pushes the bit-rate budget from
  * CalculateBitRateForSoftwareDecode to the main video panel and to each open additional screen,
- * holding the lock that guards that screen list.
+ * holding the lock that guards that screen list. Double-clicking the events splitter switches the
+ * timeline pane between its largest allowed height and the height it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -238,6 +239,12 @@
         /// </summary>
         private int _calculatedComboBoxWidth = NAMED_PRESETS_DEFAULT_WIDTH;
 
+        /// <summary>
+        /// The splitter distance that a double-click returns to once the timeline pane is fully
+        /// open. The constructor stores the starting distance, and each expansion replaces it.
+        /// </summary>
+        private int _eventsSplitterRestoreDistance;
+
         // Allows us to update the events as we start up the Viewer, until we click the events button!! We stop the update
         System.Timers.Timer _initalUpdateOfEventsTimer =
             new System.Timers.Timer(INITAL_EVENTS_DATAGRID_UPDATE_MS); // Update Events every 2.5 seconds
@@ -284,6 +291,10 @@
 
             // Split Event Container Trigger Selection
             splitEventsContainer.SplitterMoved += SplitEventsContainer_SplitterMoved;
+            // Double-clicking the splitter opens the timeline fully or puts it back. The starting
+            // distance is the first one to go back to.
+            _eventsSplitterRestoreDistance = splitEventsContainer.SplitterDistance;
+            splitEventsContainer.MouseDoubleClick += SplitEventsContainer_MouseDoubleClick;
 
             btnEventsForEncoderStreams.Visible = false;
             // The events panel starts collapsed to the width of one auxiliary button, and its
@@ -429,7 +440,8 @@
         /// Clamps the events splitter so the timeline pane cannot grow past
         /// MAX_EVENT_TIMELINE_HEIGHT. Example: a drag to MAX_EVENT_TIMELINE_HEIGHT + 50 is reset to
         /// exactly MAX_EVENT_TIMELINE_HEIGHT. When a new distance is set and SplitterMoved is
-        /// raised again, the test is false and the reset does not repeat.
+        /// raised again, the test is false and the reset does not repeat. Moves made by
+        /// double-clicking the splitter also arrive here, which repaints the tab control.
         /// </summary>
         private void SplitEventsContainer_SplitterMoved(object sender, SplitterEventArgs e) {
             if (splitEventsContainer.SplitterDistance > MAX_EVENT_TIMELINE_HEIGHT) {
@@ -439,6 +451,48 @@
             // Refresh Tab Control
             tabControlMain.Refresh();
             tabControlMain.Select(); // Forces all controls such as the buttons to repaint to ensure overdrawing is solved
+        }
+
+        /// <summary>
+        /// Largest splitter distance the timeline pane may take now: MAX_EVENT_TIMELINE_HEIGHT, or
+        /// less when the container is too short to leave the lower pane its minimum size.
+        /// </summary>
+        private int GetLargestEventTimelineDistance() {
+            int availableHeight = splitEventsContainer.Height
+                - splitEventsContainer.SplitterWidth
+                - splitEventsContainer.Panel2MinSize;
+
+            return Math.Min(MAX_EVENT_TIMELINE_HEIGHT, availableHeight);
+        }
+
+        /// <summary>
+        /// Switches the timeline pane between its largest allowed height and the height it had
+        /// before it was expanded.
+        /// </summary>
+        private void SplitEventsContainer_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left
+                || splitEventsContainer.IsSplitterFixed
+                || !splitEventsContainer.SplitterRectangle.Contains(e.Location)) {
+                return;
+            }
+
+            int largestDistance = GetLargestEventTimelineDistance();
+
+            // The container is too short to give both panes their minimum size
+            if (largestDistance < splitEventsContainer.Panel1MinSize) {
+                return;
+            }
+
+            int currentDistance = splitEventsContainer.SplitterDistance;
+
+            if (currentDistance < largestDistance) {
+                _eventsSplitterRestoreDistance = currentDistance;
+                splitEventsContainer.SplitterDistance = largestDistance;
+            } else {
+                // The window may have shrunk since the distance was stored
+                splitEventsContainer.SplitterDistance =
+                    Math.Min(_eventsSplitterRestoreDistance, largestDistance);
+            }
         }
 
         /// <summary>
